Several popup tests decide whether a popup is showing only by checking whether `Dialog` is null. That makes some of them pass for the wrong reason. In the IP permission test, the "asked again after No" case would pass even if answering never closed the first dialog. The age check, the general popup and Rate Us never confirm that answering closes the dialog, or that the age question stays away once answered. The tests should prove that each answered dialog closes, and that a dialog seen afterwards really is the popup being asked for again.

The `Answer` helper presses the positive or negative button on `Dialog` and steps one frame. Most tests then make their assertions by testing `Dialog` against null. Nullness is a blunt signal. It cannot tell a freshly opened popup from one that was left on screen after the earlier answer.

The clearest case is `IPPermissionIsStoredAndAskedAgainOnlyAfterNo`. It shows the IP permission popup, answers it, shows it again, and asserts `askedAgain == (Dialog != null)`. Take `yes = false`. The test expects a dialog at the end. Suppose the negative click stored "false" but never closed the dialog. The first dialog would still be on screen, `Dialog != null` would hold, and the test would pass without showing that the popup is offered again. The `yes = true` case is sound only because it expects null.

I want to fix this by closing the gap in the test itself, not by changing `Answer`. `Answer` could assert that the dialog is gone after every press. But that would bake into the helper an assumption about every popup, including ones that might chain into another dialog. It is better to state the expectation in each test where it matters.

In the IP test, I record `Dialog.headingText.text` right after the first show. Straight after `Answer(yes)` I assert `Dialog` is null, so whatever appears later must be new. When `askedAgain` is true, I also assert that the new dialog carries the same heading, so it really is the IP permission popup and not some other dialog. I take the heading from the live dialog rather than typing a literal, because the test should not depend on the exact wording. For `yes = false`, the old lines pass even on a stale dialog. The new lines fail at the null check in that situation and pass only if the dialog closes and a matching one reopens. For `yes = true`, the outcome is unchanged, apart from the extra proof that the dialog closed.

The age check has the same weakness in a milder form. `ListedCountryIsAskedItsAgeAndTheAnswerSetsConsent` answers no and checks the stored consent values, but never checks that the age question went away. It also never checks that the question stays away once answered. I assert `Dialog` is null after the answer. I then reuse the `EngineLoop.RunUntil(..., 1f)` form that the negative country test already uses, asserting that no dialog reappears within that second. The existing comment about what answering no stores is still true, so I keep it and add a note about the closing.

The general popup test only inspects the form the popup took. Pressing the positive button, which every form has, should close it whatever the negative and instruction texts were. I add `Answer(true)` followed by a null check at the end of `ShowPopUpPicksItsFormFromTheEmptyTexts`. That covers all three inline cases, including the two where only the positive button exists.

For Rate Us, the later `Assert.Null(Dialog)` already fails if the dialog never closed. However, it mixes two claims: that answering closes the dialog, and that the second `ShowRateUsPopUp` shows nothing. Putting a null check directly after `Answer(true)` separates them. If the second claim ever breaks, the failure points at the right one.

The remove ads test already asserts null right after answering, so it needs nothing. All the new checks rest on behaviour the file already expects elsewhere, namely that an answered dialog becomes null after one step, as the remove ads test shows. Every existing assertion stays as it is, so nothing is loosened.

@@ -31,6 +31,8 @@
         ads.ShowRateUsPopUp();
         Assert.Equal("Will you Rate Us?", Dialog.headingText.text);
         Answer(true);
+        // The answer closes the dialog, so the null below shows the popup is not offered again.
+        Assert.Null(Dialog);
         ads.ShowRateUsPopUp();
         Assert.Null(Dialog);
         Assert.Equal("true", PlayerPrefs.GetString("RateUsClicked"));
@@ -45,11 +47,17 @@
     {
         Play(0.1f);
         ads.ShowIPPermissionPopUp();
+        string heading = Dialog.headingText.text;
         Answer(yes);
+        // The answered dialog must close, so any dialog seen below is a new one and not a leftover.
+        Assert.Null(Dialog);
         ads.ShowIPPermissionPopUp();
         Assert.Equal(stored, PlayerPrefs.GetString("IPPermission"));
         Assert.Equal("true", PlayerPrefs.GetString("PermissionGranted"));
         Assert.Equal(askedAgain, Dialog != null);
+        // When asked again, the new dialog is the IP permission popup itself.
+        if (askedAgain)
+            Assert.Equal(heading, Dialog.headingText.text);
     }
 
     [Fact]
@@ -82,6 +90,9 @@
         Assert.Equal("Saved", Dialog.headingText.text);
         Assert.Equal(negativeShown, Dialog.negativeButton.activeSelf);
         Assert.Equal(instructionShown, Dialog.instructionObject.activeSelf);
+        // Pressing the positive button closes the popup whatever form it took.
+        Answer(true);
+        Assert.Null(Dialog);
     }
 
     /// <summary>
@@ -106,9 +117,13 @@
         Assert.True(EngineLoop.RunUntil(() => Dialog != null));
         Assert.Equal("Age Verification", Dialog.headingText.text);
         Answer(false);
+        // Answering closes the age question.
+        Assert.Null(Dialog);
         // Answering no to the age question stores UserConsent "True" and ConsentReceived "true".
         Assert.Equal("True", PlayerPrefs.GetString("UserConsent"));
         Assert.Equal("true", PlayerPrefs.GetString("ConsentReceived"));
+        // Once answered, the age question does not come back within 1 s.
+        Assert.False(EngineLoop.RunUntil(() => Dialog != null, 1f));
     }
 
     [Theory]
